The narrative dismisser becomes skippable in only two ways. Either the prefab sets it dismissable from the start, so the player can skip on the very first frame, or some other code must call AllowDismiss at the right moment. Many cutscenes only need a short grace period so a stray tap cannot skip them, and today each one would need its own timing code. Designers should be able to set, on the view itself, a number of seconds after which skipping becomes allowed. Existing prefabs that leave this setting at zero must behave exactly as they do now.

Today `NarrativeDismisserView` has one gate, the public `Dismissable` bool. `Dismiss` calls `CutScene.YieldEarly()` only when that flag is true. The flag becomes true only if it is serialized as true on the prefab or if something calls `AllowDismiss`. The mediator forwards every input start straight to `Dismiss`, so the flag is the only thing between a tap and an early exit. That leaves a gap. "Skippable after a moment" is the most common thing a cutscene wants, and the view has no way to say it. With `Dismissable` set up front, the tap that triggered the cutscene, or one that lands right after it, can skip it. Without it, some other object has to own a timer and call `AllowDismiss`.

I want a serialized float on the view, `AutoAllowDismissDelay`, measured in seconds from `Start`. When it is positive and `Dismissable` is not already true, the view turns dismissal on by itself once the delay has passed. When it is zero or negative, nothing new happens. A float field on a Unity component defaults to 0 on every existing prefab, so all current cutscenes keep their behaviour without being touched. The mediator binding in the context mapper binds the view type to `NarrativeDismisserMediator` and relies on nothing else, so the mediator needs no change.

For the timer, there are two options: an `Update` override that counts elapsed time, or a coroutine started from `Start`. `Start` already runs once per view and already prepares the state that `Dismiss` depends on. A coroutine started there reads naturally: wait, then set the flag. It costs nothing on the frames where no timer runs, and unlike an `Update` loop it can be stopped explicitly. `View` is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available, and `GetComponent` is already called the same way. The new code needs `System.Collections` for `IEnumerator` and `UnityEngine` for `WaitForSeconds` and `Coroutine`, so both imports are added.

I keep the returned `Coroutine` in a private field so the timer can be cancelled. Two places should cancel it. The first is `AllowDismiss`. If other code enables dismissal explicitly, a timer that would only set the same flag later is pointless, so `AllowDismiss` sets the flag and then stops any pending timer. The second is `ForceHide`. After the hidden trigger has fired, the cutscene is on its way out, and the timer should not later make a hidden cutscene dismissable, where a stray input would call `YieldEarly` on it. `ForceHide` therefore stops the timer before sending `AnimatorParameters.HiddenTrigger`. It does not touch `Dismissable` itself, so a flag that was already true stays true, as it does today. Both places share a small `StopAutoAllow` helper that checks the stored handle for null, stops it, and clears it.

The coroutine sets `Dismissable = true` directly rather than calling `AllowDismiss`. It clears its own handle first, so the completed routine never tries to stop itself. Going through `AllowDismiss` would be harmless after the handle is cleared, but setting the flag directly keeps the two paths easy to follow.

There are a few edge cases. If the prefab already has `Dismissable` set, `Start` skips the timer, because the flag can only become true and there is nothing to wait for. If `AllowDismiss` is called before `Start` runs, the flag is already true when `Start` checks it, so no timer starts. If the object is destroyed mid-wait, Unity stops its coroutines with it. `OnRemove` in the mediator only unhooks listeners and completes the funnel event, so nothing dangles. If the object is merely deactivated, Unity also stops the coroutine. The stored handle then goes stale, but stopping a finished coroutine is harmless. `WaitForSeconds` uses scaled time, so with `Time.timeScale` at zero the delay stalls. That matches how the animated cutscene itself probably behaves under a pause, and I consider it the right default.

Two examples. Take a prefab with `Dismissable` false and `AutoAllowDismissDelay` 1.5, and a tap at 0.4 seconds and another at 2.0 seconds after `Start`. Under the present lines both taps are ignored, and unless something calls `AllowDismiss` the cutscene can never be skipped. Under the new lines the tap at 0.4 is still ignored, the coroutine sets `Dismissable` at about 1.5, and the tap at 2.0 calls `YieldEarly`. Now take the same prefab with `AutoAllowDismissDelay` left at 0. Both taps are ignored under the present lines and under the new ones, because `Start` starts no timer when the delay is not positive.

The comments need updating. The one in `Dismiss` currently says input before `AllowDismiss` is ignored unless `Dismissable` was set up front, and it should now also mention the delay. The header describes when `Dismiss` ends the cutscene, so I add a sentence saying dismissal can also be switched on automatically after a configured delay.

A play-mode test should pin down several things. With a delay of 0, `Dismissable` stays false after `Start` and `Dismiss` never reaches `YieldEarly`. With a positive delay, the flag is false just before the delay ends and true after it. Calling `AllowDismiss` during the wait leaves the flag true and stops the timer. Calling `ForceHide` during the wait leaves the flag false once the delay has passed.

@@ -1,14 +1,18 @@
 /*
  * Lets the player skip a narrative cutscene and hides the cutscene on request. The view wraps the
  * CutsceneViewComponent on its own object. Dismiss ends the cutscene early only once Dismissable
- * is set, and ForceHide fires the hidden trigger. The mediator forwards every input start to
+ * is set, and ForceHide fires the hidden trigger. Setting AutoAllowDismissDelay to a positive
+ * number of seconds turns dismissal on by itself that long after Start, unless AllowDismiss or
+ * ForceHide comes first. The mediator forwards every input start to
  * Dismiss and each ForceHideSignal to ForceHide. On removal it unhooks both and completes the
  * view's funnel event.
  */
+using System.Collections;
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
 using BravoNor.Progression;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace BravoNor.Game
 {
@@ -16,26 +20,38 @@
     {
         public bool Dismissable;
 
+        // Seconds after Start before dismissal is allowed automatically. Zero or less leaves
+        // dismissal to Dismissable and AllowDismiss alone.
+        public float AutoAllowDismissDelay;
+
         // Funnel event completed when the dialog is removed.
         public CopernicusFunnelEventsVersionThree FunnelEvent;
 
         private CutsceneViewComponent CutScene;
 
+        // Pending timer that sets Dismissable once AutoAllowDismissDelay has passed.
+        private Coroutine AutoAllowRoutine;
+
         protected override void Start()
         {
             // Dismiss and ForceHide use this reference, so they rely on Start having run.
             CutScene = GetComponent<CutsceneViewComponent>();
+            if (!Dismissable && AutoAllowDismissDelay > 0f)
+            {
+                AutoAllowRoutine = StartCoroutine(AllowDismissAfterDelay());
+            }
         }
         
         public void AllowDismiss()
         {
             Dismissable = true;
+            StopAutoAllow();
         }
 
         public void Dismiss()
         {
-            // Input that arrives before AllowDismiss is ignored, unless Dismissable was set true
-            // up front.
+            // Input that arrives before AllowDismiss, or before AutoAllowDismissDelay has passed,
+            // is ignored, unless Dismissable was set true up front.
             if (Dismissable)
             {
                 CutScene.YieldEarly();
@@ -44,7 +60,25 @@
 
         public void ForceHide()
         {
+           // A hidden cutscene should not become dismissable later on its own.
+           StopAutoAllow();
            CutScene.SendTrigger(AnimatorParameters.HiddenTrigger);
+        }
+
+        private IEnumerator AllowDismissAfterDelay()
+        {
+            yield return new WaitForSeconds(AutoAllowDismissDelay);
+            AutoAllowRoutine = null;
+            Dismissable = true;
+        }
+
+        private void StopAutoAllow()
+        {
+            if (AutoAllowRoutine != null)
+            {
+                StopCoroutine(AutoAllowRoutine);
+                AutoAllowRoutine = null;
+            }
         }
     }
 
